Each point-of-interest state entry currently forces the whole pose onto the object: position, rotation and local scale are always taken together from the referenced Transform. A scene author who only wants a state to move the object, while leaving its own rotation or size alone, has to build a dummy reference that repeats those values and keep it in sync by hand. Let every entry decide separately whether position, rotation and scale are taken over or left as they are. Existing scenes must behave exactly as today without being touched.

When a service changes, the binding's string selects the first entry with an equal state, and `UpdateTransform` then copies three things from that entry's Transform: world position, world rotation and local scale. The three assignments run unconditionally once a usable Transform is found. An entry consists of a state and a Transform, so it has no way to say that only part of the pose matters. The only existing form of "leave it alone" is all or nothing: no matching state, or an empty Transform slot.

That is awkward because reference Transforms are often markers placed for one purpose. A marker that shows where the object should stand probably has an arbitrary scale, and copying it resizes the object. The workaround is to give the marker the same rotation and scale as the object, which goes wrong quietly as soon as someone adjusts the object and forgets the marker. Scale is the most delicate of the three, since the code already notes that a copied local scale can give a different world size under differently scaled parents. Being able to skip just that part is useful in its own right.

I want the choice to live on the entry and not on the component. A component-wide switch would be shorter, but two states on the same object can reasonably differ: one may only move it, another may move and enlarge it. The entry already owns the reference, so the rule about how much of that reference counts belongs beside it.

The wording of the options matters for existing scenes. Entries saved before this have no value for the new fields, and false is the safe value to rely on for a missing bool. So I phrase them as `KeepPosition`, `KeepRotation` and `KeepScale`, where false means "copy", which is what happens now. Phrasing them the other way round would need an initializer of true, and I would then depend on how Unity fills in new elements of a serialized list. A flags enum would also work, but how the inspector draws it depends on the Unity version, whereas three checkboxes are plain everywhere.

`GetTransform` returns only the Transform, which drops the entry the options sit on. I turn it into `GetMapping`, returning the entry itself, and let `UpdateTransform` read `entry?.Transform`. The existing null test on `transformToSet` can then stay as it is: it covers an unbound binding, an unmatched state and an empty slot, and once it has passed, `entry` cannot be null. Selection is unchanged, so the first of several duplicate states still wins, even if its slot is empty.

Take an object at position (0, 0, 0) with local scale (1, 1, 1), and an entry for state "Gallery" whose Transform sits at (4, 0, 2) with local scale (3, 3, 3). Under the present lines, "Gallery" puts the object at (4, 0, 2) and grows it to (3, 3, 3). Under the new lines with nothing ticked the result is identical. With only `KeepScale` ticked, the object goes to (4, 0, 2), takes the marker's rotation and stays at (1, 1, 1). A state such as "Closed" with no entry leaves the object untouched in both cases.

One consequence deserves a comment in the code. "Keep" means the value the object has at that moment, not the one it was authored with. If another state has just scaled the object to (2, 2, 2) and "Gallery" keeps scale, it stays at (2, 2, 2). I considered remembering the initial pose and returning to it, but that is a different behaviour, and it would fight with anything else that moves the object. An author who wants a fixed value can still supply it through the reference. Ticking all three is allowed and simply means the state changes nothing.

The descriptions have to follow. The header comment, the summary and the tooltip on the Transform slot all promise that position, rotation and local scale are applied, which is no longer true for every entry, so each gets the qualification. The remark about differently scaled parents remains correct for entries that copy scale, and it stays next to that assignment.

A test should pin down the default first: an entry with no option set copies all three values. Then each option should be set alone, checking that exactly one part stays put and the other two follow the reference. A further case should go through two states, the second keeping scale, to fix the meaning of "current value". Finally, duplicate states with different options should show that the options come from the same first entry as the Transform.

@@ -2,7 +2,8 @@
  * Moves, rotates and scales this object to match a reference Transform chosen by a
  * point-of-interest state binding. Whenever a service changes, the binding's string picks the
  * first mapping entry with an equal state. That entry's Transform supplies the world position,
- * rotation and local scale that are copied.
+ * rotation and local scale that are copied. Each entry can exclude any of these three parts, which
+ * then keep the value this object has at that moment.
  */
 namespace TelroDex
 {
@@ -22,11 +23,29 @@
             public string State => _state;
 
             /// <summary>
-            /// The <see cref="Transform"/>'s position, rotation and local scale is applied to this GameObject.
+            /// The <see cref="Transform"/>'s position, rotation and local scale is applied to this GameObject,
+            /// except for the parts that this entry keeps.
             /// </summary>
-            [SerializeField, Tooltip("The Transform's position, rotation and local scale is applied to this GameObject.")]
+            [SerializeField, Tooltip("The Transform's position, rotation and local scale is applied to this GameObject, except for the parts kept below.")]
             private Transform _transform;
             public Transform Transform => _transform;
+
+            // The options are phrased as "keep" so that entries saved without them copy the full pose.
+
+            /// <summary> Whether this GameObject's position is left as it is. </summary>
+            [SerializeField, Tooltip("Leave this GameObject's position as it is instead of copying it.")]
+            private bool _keepPosition;
+            public bool KeepPosition => _keepPosition;
+
+            /// <summary> Whether this GameObject's rotation is left as it is. </summary>
+            [SerializeField, Tooltip("Leave this GameObject's rotation as it is instead of copying it.")]
+            private bool _keepRotation;
+            public bool KeepRotation => _keepRotation;
+
+            /// <summary> Whether this GameObject's local scale is left as it is. </summary>
+            [SerializeField, Tooltip("Leave this GameObject's local scale as it is instead of copying it.")]
+            private bool _keepScale;
+            public bool KeepScale => _keepScale;
         }
 
         /// <summary> Used to track the poi state that shall trigger the update of the new transform. </summary>
@@ -53,24 +72,32 @@
 
         private void UpdateTransform()
         {
-            var transformToSet = GetTransform();
+            var entry = GetMapping();
+            var transformToSet = entry?.Transform;
             // An unbound binding, an unmatched state or an empty Transform slot leaves the current
             // pose unchanged.
             if (transformToSet == null)
                 return;
-            transform.position = transformToSet.position;
-            transform.rotation = transformToSet.rotation;
+            // A kept part stays at its current value, which may stem from a previously applied state.
+            if (!entry.KeepPosition)
+                transform.position = transformToSet.position;
+            if (!entry.KeepRotation)
+                transform.rotation = transformToSet.rotation;
             // Local scale is copied as is, so under differently scaled parents the world size can
             // differ from the reference.
-            transform.localScale = transformToSet.localScale;
+            if (!entry.KeepScale)
+                transform.localScale = transformToSet.localScale;
         }
 
-        private Transform GetTransform()
+        /// <summary>
+        /// Returns the entry for the current poi state, or null if the binding is unbound or no entry matches.
+        /// </summary>
+        private PoiStateTransformMapping GetMapping()
         {
             if (!poiStateBinding.IsBound)
                 return null;
             // Duplicate states resolve to the first entry in list order.
-            return mapping.FirstOrDefault(x => x.State == poiStateBinding.Data)?.Transform;
+            return mapping.FirstOrDefault(x => x.State == poiStateBinding.Data);
         }
     }
 }
